When a notification email fails, the alert shows only a bare error text. It does not say whether preparing the message or sending it went wrong, which server, port and recipient were used, or what lay beneath an exception. Make the alert report all of this, so that users can correct their settings. Never show the user name or password. Any exception should count as a failure.

notifyToEmailStatic puts two different jobs in one try block: it builds the subject and body, then it hands everything to Email.sendEmail. Whatever goes wrong ends up in sendMessage, either as the string that sendEmail returns or as ex.Message, and the alert appends that to "A problem occurred in sending email. ". So a failed cast to IProjectView, which happens before any mail work starts, reads like a mail server problem. The exception type and any inner exceptions are dropped, and those often carry the real cause.

I want the alert to carry the context the method already holds. A local step variable starts as "preparing the message" and changes to "sending the message" just before the sendEmail call, so it is right for a returned error and for a thrown one. Two separate try blocks would also tell the cases apart, but they would need two paths into the same alert. The smtpAuthen test has to move above the try block so that the alert can use it; it guards against null before trimming, so it does not need the catch. The existing opening sentence, the title choice and the final null argument stay as they are.

Take a project run where config is not an IProjectView. Today the user sees the opening sentence and the cast message. With the change the text reads "InvalidCastException: " and that message, followed by "Step: preparing the message" and the settings. Now suppose sendEmail returns "Connection refused" for server mailhost, port 2525, a blank user name and no recipient. Today only "Connection refused" follows the opening sentence. Afterwards it is followed by "Step: sending the message", "Server: mailhost, port 2525", "Authentication: off" and "To: (not set)".

The recipient and server can be null or blank, and an empty space after a label would be easy to miss, so both are shown as "(not set)" in that case. For authentication I only say on or off, because that is enough to spot a forgotten user name; the user name and password themselves stay out of the alert. One small result changes too: an exception whose Message is null leaves sendMessage null today, and the method returns true as if the mail went out. Since the type name always comes first now, such an exception raises the alert and returns false.

Tests should pin the step wording for a failure in each half, the chain of "Caused by" lines for a nested exception, the "(not set)" text, and the absence of both credentials. A successful send must still return true without an alert. The public signature is untouched, and the options dialog that opens this form only passes its gproject to the constructor, so it is unaffected. What still has to be checked is that MsgForm shows several lines well; it probably does, but I should look at a long message on screen.

@@ -371,27 +371,59 @@
             string smtpUsername, string smtpPassword, string smtpToAddress)
         {
             string sendMessage = null;
+            // Names the work under way, so the alert can tell a failure to build the message from
+            // a failure to send it.
+            string step = "preparing the message";
+            // SMTP authentication is requested only when the user name has non-blank text.
+            bool smtpAuthen = (smtpUsername != null && !smtpUsername.Trim().Equals(""));
             try {
                 string subject = null, message = null;
                 // A test passes null, so no project is needed. Otherwise config must also be an
-                // IProjectView; a failed cast is caught below and reported like a send failure.
+                // IProjectView; a failed cast is caught below and reported under the first step.
                 buildEmailSubjectMessage(test ? null : ((IProjectView)config).getProjectContext(), ref subject, ref message);
-                // SMTP authentication is requested only when the user name has non-blank text.
-                bool smtpAuthen = (smtpUsername != null && !smtpUsername.Trim().Equals(""));
+                step = "sending the message";
                 sendMessage = Email.sendEmail(smtpAuthen, smtpAddress, smtpPort, true, smtpPassword,
                     subject, smtpUsername, smtpToAddress, message);
             } catch (Exception ex) {
-                sendMessage = ex.Message;
+                sendMessage = describeException(ex);
             }
             // A non-null string from Email.sendEmail, or an exception message, counts as failure;
             // null means the email went out.
             if (sendMessage != null) {
                 MsgForm.showAlertMessage(form, SystemIcons.Error,
                     (form == null ? WebsiteRipperCopier.title : form.Text),
-                    "A problem occurred in sending email. " + sendMessage, null);
+                    "A problem occurred in sending email. " + sendMessage
+                    + describeEmailAttempt(step, smtpAddress, smtpPort, smtpAuthen, smtpToAddress), null);
                 return false;
             }
             return true;
+        }
+
+        private static string describeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text += ("\r\nCaused by " + inner.GetType().Name + ": " + inner.Message);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the step and the settings of a failed attempt for the alert. The user name and
+        /// password are left out on purpose.
+        /// </summary>
+        private static string describeEmailAttempt(string step, string smtpAddress, int smtpPort,
+            bool smtpAuthen, string smtpToAddress)
+        {
+            return "\r\n\r\nStep: " + step
+                + "\r\nServer: " + textOrNotSet(smtpAddress) + ", port " + smtpPort
+                + "\r\nAuthentication: " + (smtpAuthen ? "on" : "off")
+                + "\r\nTo: " + textOrNotSet(smtpToAddress);
+        }
+
+        private static string textOrNotSet(string text)
+        {
+            return (text == null || text.Trim().Equals("") ? "(not set)" : text);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
